The "Read variable sets" dialog gives no sign of what pressing OK will do. The three radio buttons and the "Save model" box are terse, and the choice with the most effect, removing every set before reading, looks just like the others. OK is also accepted with an empty or blank product group, which hands the caller nothing usable. The dialog should show, as the user changes it, a plain sentence saying what will happen to the sets of the entered group and whether the model is saved. It should refuse to close with OK while the group is blank, and it should open on the mode the caller already set.

The form is a small modal dialog. The caller sets pg, and the Load handler copies it into pgBox and copies saveModel into the checkbox. The OK handler reads the text box, the checkbox and the three radio buttons back into pg, saveModel and mode, sets DialogResult to OK and closes. On the caller's side the program copies readDlg.pg, readDlg.saveModel and readDlg.mode back and branches on the mode: it returns on None, removes and reads, reads and keeps, or reads and overwrites.

There are three weak spots. The first is that nothing says what the combination of choices means. "Read, overwrite existing sets" and "Remove all sets, then read" sit next to each other with the same weight, and the "Save model" box is a separate line the user can overlook. The user has to put the result together in their head. The second is that okButton_Click takes this.pgBox.Text as it is. An empty box or a box of spaces still gives DialogResult.OK, and the caller then goes on to read sets for a product group that has no name. The third is that mode is a public field the caller can set before ShowDialog, but Load never looks at it. keepRadio is always the one checked, because the designer sets keepRadio.Checked = true.

I want one summary line under the options, rebuilt whenever the product group, the radio choice or the save checkbox changes. The same routine should enable or disable OK based on whether the trimmed group is empty. Doing both in one place keeps the text and the button state from drifting apart. A separate validation handler could disagree with what the summary says.

To build the summary I need the currently selected mode, and okButton_Click already works it out with an if/else chain over the three radios. I will move that chain into a private SelectedMode method. okButton_Click will then assign mode = this.SelectedMode(), and UpdateSummary will switch on the same result. The mapping stays exactly as it is: overwriteRadio gives ReadAndOverwriteExisting, removeRadio gives RemoveAndRead, keepRadio gives ReadAndKeepExisting, and nothing checked gives None. So the mode the caller receives does not change for any radio state.

The summary is a new Label named summaryLabel. It goes below the save checkbox at y 148, with the same 260 width the radios use and a height of 40 so two lines of text fit. The OK and Cancel buttons move from y 152 to y 196, and ClientSize grows from 284×187 to 284×231, which keeps the 12 pixel bottom margin (196 + 23 + 12). The label gets TabIndex 6. OK and Cancel become 7 and 8 so the tab order still ends on the buttons. The label also has to be created in InitializeComponent, declared as a field and added to Controls.

For the event wiring I will use one handler, option_Changed, that just calls UpdateSummary. It is hooked to pgBox.TextChanged, to CheckedChanged on all three radios, and to saveModelCheckBox.CheckedChanged. A radio group raises CheckedChanged twice per switch, once for the button that is cleared and once for the one that is checked. Rebuilding a short string twice costs nothing, so I will not filter on the sender. In keepRadio's designer block, the CheckedChanged subscription comes after the line that sets Checked = true, so the handler does not run during InitializeComponent. That matters less than it seems, though, because every control is constructed at the top of InitializeComponent before any property is set.

Load will check the radio that matches mode for each of the three real modes and leave the designer default alone for None. Callers never assign readDlg.mode before showing the dialog, so the field is still None. They therefore still see "Read, keep existing sets" preselected, exactly as today. A caller that does set the field will now see its choice. Load ends with an explicit UpdateSummary call. Setting pgBox.Text already raises TextChanged, but if pg is null or equal to the empty box no change event may fire, and the label and OK state still have to be correct when the form first appears.

UpdateSummary trims the group text. If it is empty, OK is disabled and the label says "Enter the product group whose variable sets are read.". Otherwise OK is enabled and the label describes the mode using the trimmed group in quotes. The overwrite mode reads "Variable sets of 'X' are read and overwrite existing sets." The remove mode reads "All existing sets are removed, then the variable sets of 'X' are read." The keep mode reads "Variable sets of 'X' are read; existing sets are kept." None falls back to a prompt to choose. Then it appends " The model is saved afterwards." or " The model is not saved." based on the checkbox. The wording follows the radio captions so it promises nothing the caller does not do.

A disabled AcceptButton should not fire on Enter, because PerformClick does nothing when the button cannot be selected. Still, okButton_Click gets its own check: if the trimmed text is empty, it puts focus back in pgBox and returns without setting DialogResult. That way the rule holds even if the handler is reached some other way. I deliberately keep pg = this.pgBox.Text untrimmed. Trimming the value handed back would quietly change what the caller gets for a group typed with spaces around it, and the task only asks to refuse a blank one.

Here is an example. The caller passes pg "A100", the user chooses "Read, overwrite existing sets" and leaves "Save model" unchecked. Today the dialog shows only the controls, and OK returns pg "A100", saveModel false and mode ReadAndOverwriteExisting. With the change the label reads "Variable sets of 'A100' are read and overwrite existing sets. The model is not saved.", and OK returns exactly the same three values.

Here is a second example. The user clears the box, or types two spaces, and presses Enter. Today the form closes with DialogResult.OK, pg "" or "  ", and mode ReadAndKeepExisting, and the caller goes on to read with that group. With the change OK is greyed out, the label asks for a product group, and Enter does nothing. The user has to type a group or cancel. Cancel is unchanged: it still closes with DialogResult.Cancel and leaves the fields as they were.

Several edge cases are worth noting. pg may arrive as null. Assigning null to a TextBox's Text gives an empty string, so Trim on pgBox.Text is safe and the dialog opens with OK disabled. The mode None branch of the summary is only reachable if no radio is checked, which the designer default and the Load switch prevent. I keep it so the switch is total and the text never goes stale. Typing in the group box updates the quoted name in the label as the user types.

A test should open the form with pg set to "A100" and mode left None, then check that keepRadio is checked, OK is enabled and the label names 'A100'. It should clear the box and check that OK is disabled and that calling the OK handler leaves DialogResult unset. It should also select each radio in turn, with the checkbox both on and off, and check that the mode returned matches the old mapping and that the label ends with the matching save sentence.

@@ -31,22 +31,81 @@
         {
             this.pgBox.Text = pg;
             this.saveModelCheckBox.Checked = saveModel;
+            switch (mode)
+            {
+                case Mode.ReadAndOverwriteExisting:
+                    this.overwriteRadio.Checked = true;
+                    break;
+                case Mode.RemoveAndRead:
+                    this.removeRadio.Checked = true;
+                    break;
+                case Mode.ReadAndKeepExisting:
+                    this.keepRadio.Checked = true;
+                    break;
+            }
+            this.UpdateSummary();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (this.pgBox.Text.Trim().Length == 0)
+            {
+                this.pgBox.Focus();
+                return;
+            }
             pg = this.pgBox.Text;
             saveModel = this.saveModelCheckBox.Checked;
-            if (this.overwriteRadio.Checked)
-                mode = Mode.ReadAndOverwriteExisting;
-            else if (this.removeRadio.Checked)
-                mode = Mode.RemoveAndRead;
-            else if (this.keepRadio.Checked)
-                mode = Mode.ReadAndKeepExisting;
-            else
-                mode = Mode.None;
+            mode = this.SelectedMode();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void option_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        private Mode SelectedMode()
+        {
+            if (this.overwriteRadio.Checked)
+                return Mode.ReadAndOverwriteExisting;
+            if (this.removeRadio.Checked)
+                return Mode.RemoveAndRead;
+            if (this.keepRadio.Checked)
+                return Mode.ReadAndKeepExisting;
+            return Mode.None;
+        }
+
+        private void UpdateSummary()
+        {
+            string group = this.pgBox.Text.Trim();
+            this.okButton.Enabled = group.Length > 0;
+            if (group.Length == 0)
+            {
+                this.summaryLabel.Text = "Enter the product group whose variable sets are read.";
+                return;
+            }
+            string text;
+            switch (this.SelectedMode())
+            {
+                case Mode.ReadAndOverwriteExisting:
+                    text = "Variable sets of '" + group + "' are read and overwrite existing sets.";
+                    break;
+                case Mode.RemoveAndRead:
+                    text = "All existing sets are removed, then the variable sets of '" + group + "' are read.";
+                    break;
+                case Mode.ReadAndKeepExisting:
+                    text = "Variable sets of '" + group + "' are read; existing sets are kept.";
+                    break;
+                default:
+                    text = "Choose how the variable sets are read.";
+                    break;
+            }
+            if (this.saveModelCheckBox.Checked)
+                text += " The model is saved afterwards.";
+            else
+                text += " The model is not saved.";
+            this.summaryLabel.Text = text;
         }
 
         private System.ComponentModel.IContainer components;
@@ -56,6 +115,7 @@
         private RadioButton overwriteRadio;
         private RadioButton removeRadio;
         private CheckBox saveModelCheckBox;
+        private Label summaryLabel;
         private Button okButton;
         private Button cancelButton;
         protected override void Dispose(bool disposing)
@@ -77,6 +137,7 @@
             this.overwriteRadio = new System.Windows.Forms.RadioButton();
             this.removeRadio = new System.Windows.Forms.RadioButton();
             this.saveModelCheckBox = new System.Windows.Forms.CheckBox();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -95,6 +156,7 @@
             this.pgBox.Name = "pgBox";
             this.pgBox.Size = new System.Drawing.Size(164, 20);
             this.pgBox.TabIndex = 1;
+            this.pgBox.TextChanged += new System.EventHandler(this.option_Changed);
             // 
             // keepRadio
             // 
@@ -106,6 +168,7 @@
             this.keepRadio.TabStop = true;
             this.keepRadio.Text = "Read, keep existing sets";
             this.keepRadio.UseVisualStyleBackColor = true;
+            this.keepRadio.CheckedChanged += new System.EventHandler(this.option_Changed);
             // 
             // overwriteRadio
             // 
@@ -115,6 +178,7 @@
             this.overwriteRadio.TabIndex = 3;
             this.overwriteRadio.Text = "Read, overwrite existing sets";
             this.overwriteRadio.UseVisualStyleBackColor = true;
+            this.overwriteRadio.CheckedChanged += new System.EventHandler(this.option_Changed);
             // 
             // removeRadio
             // 
@@ -124,6 +188,7 @@
             this.removeRadio.TabIndex = 4;
             this.removeRadio.Text = "Remove all sets, then read";
             this.removeRadio.UseVisualStyleBackColor = true;
+            this.removeRadio.CheckedChanged += new System.EventHandler(this.option_Changed);
             // 
             // saveModelCheckBox
             // 
@@ -133,13 +198,21 @@
             this.saveModelCheckBox.TabIndex = 5;
             this.saveModelCheckBox.Text = "Save model";
             this.saveModelCheckBox.UseVisualStyleBackColor = true;
+            this.saveModelCheckBox.CheckedChanged += new System.EventHandler(this.option_Changed);
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Location = new System.Drawing.Point(12, 148);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(260, 40);
+            this.summaryLabel.TabIndex = 6;
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(116, 152);
+            this.okButton.Location = new System.Drawing.Point(116, 196);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 6;
+            this.okButton.TabIndex = 7;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -147,10 +220,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(197, 152);
+            this.cancelButton.Location = new System.Drawing.Point(197, 196);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 7;
+            this.cancelButton.TabIndex = 8;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -160,13 +233,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 187);
+            this.ClientSize = new System.Drawing.Size(284, 231);
             this.Controls.Add(this.pgLabel);
             this.Controls.Add(this.pgBox);
             this.Controls.Add(this.keepRadio);
             this.Controls.Add(this.overwriteRadio);
             this.Controls.Add(this.removeRadio);
             this.Controls.Add(this.saveModelCheckBox);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
